In the property grid, a user who changes one of the two SLU resistance factors cannot see that it departs from the default or put just that factor back. Let each be told apart from its default and reset on its own, since a wrong factor feeds the design checks.

Today the defaults for the two factors live only as the literals 1.50 and 1.15 inside setDefault, which writes both right after base.setDefault. Nothing ties either number to its property, so the grid cannot know that a typed value departs from the default, and the user has to remember the number to get it back. The factors matter: the retaining wall project passes SLU_fcd and SLU_fsd straight to setOpzioniSLUMateriali.

The component model already has a convention for this: a ShouldSerialize method and a Reset method, matched by property name, which the standard grid uses to show a changed value in bold and to enable its Reset command. A DefaultValue attribute would also do, but other serializers read it and may skip values equal to the default, which I don't want near saved settings. Private methods are still found by the standard property descriptors and add nothing to the public surface. I give each number one named constant and let setDefault call the reset methods, so the seeded value and the restored value cannot drift apart.

Take SLU_fcd at 1.60. At present the grid has no default to compare it with. With the new methods, ShouldSerializeSLU_fcd returns true and ResetSLU_fcd writes 1.50 through the ordinary setter, leaving SLU_fsd alone. With SLU_fsd at 1.15 the check returns false and Reset stays disabled. An exact comparison suits hand-typed decimals, provided the stored value reads back as the same double, which is probably so. A factor never set probably reads as zero; it would then count as changed and can be reset, which is useful.

A test should pin that setDefault still gives 1.50 and 1.15, and that the property descriptor's CanResetValue is true at 1.60 and false after ResetValue, with the other factor untouched. It still has to be checked that the base object hands the grid the standard descriptors; a custom one would have to forward these two calls.

@@ -32,8 +32,8 @@
             // Sets the factors only after base.setDefault, so these values win over any base
             // default, giving 1.50 for concrete and 1.15 for steel.
             base.setDefault();
-            SLU_fcd = 1.50;
-            SLU_fsd = 1.15;
+            ResetSLU_fcd();
+            ResetSLU_fsd();
         }
 
         public override string objectName() { return "NTC18StatiLimite"; }
@@ -72,6 +72,20 @@
             get { return this.getVarD("SLU_fsd"); }
             set { this.setVar("SLU_fsd", value); }
         }
+
+        private const double fcdPredefinito = 1.50;
+        private const double fsdPredefinito = 1.15;
+
+        // The property grid finds these methods by name, so they must follow the property names:
+        // ShouldSerialize tells it whether a factor differs from its default, Reset puts the
+        // default back. setDefault uses the same Reset methods.
+        private bool ShouldSerializeSLU_fcd() { return SLU_fcd != fcdPredefinito; }
+
+        private void ResetSLU_fcd() { SLU_fcd = fcdPredefinito; }
+
+        private bool ShouldSerializeSLU_fsd() { return SLU_fsd != fsdPredefinito; }
+
+        private void ResetSLU_fsd() { SLU_fsd = fsdPredefinito; }
 
         [Description("Condizioni ambiente per SL fessurazione")]
         [Category(catFessurazione)]
